Load cases of one type can be read and replaced by their place within the type, but they cannot be put in a different order. A caller who does it by hand, by replacing cases place by place, leaves the numbers out of order, and the next free number can then be one that another case already has.

It should be possible to move a case to another place among the cases of its type, with the numbers still running in list order and other types untouched. A caller also needs to know how many places a type has. The free number must always lie above every number in use for the type.

The list holds cases of several types together, and each type is treated as a group of its own. The indexer that takes a `LoadCaseType` and an `int` counts only cases of that type, in list order, and `GetFreeIndex` looks only at cases whose `LoadType` matches. So a case has two coordinates inside its group: its relative place, and its `Index`, the number it carries. Nothing ties the two together when the order changes, and no operation here changes the order as a whole.

What a caller can do today is write through the typed indexer. Its setter finds the matching slot, stores the value there, refreshes the views and returns. It does not touch `Index`, which is right for a plain replacement but wrong for a reordering. Exchanging two cases this way takes two assignments, leaves each case with its old number, and refreshes the views halfway through, while one case sits in the list twice and the other is missing.

The consequence shows up in `GetFreeIndex`. Its loop assigns `freeIndex = lc.Index` for every matching case, so the last match wins, and the comment above it says as much: the answer is highest plus one only while the type is in ascending order. Take a type with cases numbered 1 and 2 and exchange them by hand, so the list reads 2, 1. The loop ends with 1 and the method returns 2, a number already taken.

With 1, 3, 2 it is the same story: the loop goes through 1, then 3, then 2, and returns 3, which the middle case already has. I want the condition to be `lc.Index > freeIndex` along with the type check. Then the same list gives 1, 3, stays at 3, and returns 4. For an ascending list such as 1, 2, 3 both versions return 4, and for a type with no cases both return 1, because `freeIndex` starts at 0.

That matters beyond this class. The beam, column and load case lists all derive from it and call `GetFreeIndex` with a case and a type to obtain a number. They keep the same signature and the same answer for ordered groups. Only a group that is out of order gets a different result, and there the present result can be a duplicate, so I see no caller that could rightly depend on it.

For the reordering itself I add a `Move` that takes the case and its new relative index. I use the relative index rather than a raw list position because that is what the typed indexer already speaks, and because a raw position would let a caller drop a case into the middle of another type's cases with no clear meaning. An absolute target within the type also covers both one step up or down and a jump to the top.

The next question is what happens to the numbers. They could travel with the cases, but then every move would produce exactly the unordered group that troubles `GetFreeIndex` today. Renumbering the whole group from 1 would be tidy, but it would also rewrite numbers in groups that have gaps for some reason of their own. I prefer that the numbers stay with the places: when two cases change places, they exchange `Index` values too. The set of numbers in use is then the same before and after, and an ascending group stays ascending.

The move runs as a chain of swaps between neighbours within the type. A single exchange of the first and last case would also disturb the relative order of the two, whereas the user expects the cases in between to shift by one and otherwise keep their sequence. Each swap writes only to list positions held by that type, which `GetPositions` collects beforehand. Those positions remain valid throughout, because a swap never inserts or deletes anything and both cases have the same type.

A concrete run: the list is A, X, B, C, where A, B, C are of one type with numbers 1, 2, 3 and X is of another type with number 1. Moving C to relative index 0 works on positions 0, 2 and 3. The first swap gives A, X, C, B with C at 2 and B at 3. The second gives C, X, A, B, numbered 1, 1, 2, 3. X has neither moved nor changed its number, and the next free number for the type is 4.

Finding the case to move must go by reference. `Contains` answers through `IsEqualTo`, and two separate cases may well hold equal values, so a comparison by content could pick the wrong one. `ReferenceEquals` removes that doubt. A case that is absent from the list, a null, or a target outside the group yields false with nothing altered. A move to the place the case already has returns true and skips the refresh, since the request is already satisfied.

The typed getter and setter each carry their own copy of the search for the n-th case of a type. `Move` gives that count a third user, so this is the moment to give the lookup one home. `GetPosition` returns the list position or -1, and both accessors become short. It still stops at the first hit, so reading a case does not collect the whole group. A negative index counts downwards from below zero and never meets the test against 0, so it ends in -1; an index past the last case of the type does too. The getter therefore still gives null and the setter still does nothing.

A caller who offers a move also needs to know where the group ends, for instance to disable a "down" command on the last case. Today that means probing the typed indexer until it gives null. A `GetCount` for a type says it directly, and valid relative indices run from 0 to one below it. I also put a summary on the class, since the rule that each type has its own order and its own numbers now underlies several members.

Two things still have to be checked. During a swap one case is briefly stored at two positions, because the slots are written one after the other; the item collection probably accepts that, as the hand-made exchange relies on it too, but a selected case should still be selected afterwards. The derived lists should also be checked for a public member named `Move` or `GetCount`, which would hide the new one. The views are refreshed once, after the last swap, so they never show a half-finished order.

Tests should pin the mixed list above, checking both order and numbers after moving C up and again after moving it back down, which must restore the starting state. They should cover a move between neighbours, a move to the same place, a target of -1, a target equal to the count, and a case that is not in the list. For `GetFreeIndex`, the order 1, 3, 2 must give 4 and an empty type 1. The typed indexer deserves a check at its last valid index and one beyond it.

@@ -6,6 +6,10 @@
 using EC2.Math;
 
 namespace EC2.Data {
+    /// <summary>
+    /// List of load cases. Cases of all types share one list, but every type forms a group
+    /// with its own order (relative index) and its own numbers (Index).
+    /// </summary>
     public class BaseCaseList<TCase> : BaseData where TCase : BaseCase, new() {
         public ClassVersion<BaseCaseList<TCase>> _TCaseListVersion = new ClassVersion<BaseCaseList<TCase>>(CurrentVersion);
         protected MultiSelectableCollection<TCase> m_Cases = null;
@@ -57,11 +61,10 @@
 
             uint freeIndex = 0;
 
-            // The result is the Index of the last matching case in list order, not the largest
-            // one, so this returns highest + 1 only while cases of a type are kept in ascending
-            // Index order. An empty list or no case of the type gives 1.
+            // The result is the largest Index of the type + 1, whatever the list order is.
+            // An empty list or no case of the type gives 1.
             foreach (TCase lc in m_Cases.Items) 
-                if (lc.LoadType == caseType) 
+                if (lc.LoadType == caseType && lc.Index > freeIndex) 
                    freeIndex = lc.Index;
             
             return freeIndex + 1;
@@ -78,6 +81,32 @@
             m_Cases.RefreshAllViews();
             return true;
         }
+        /// <summary>
+        /// Moves the case to another place among the cases of its type. The numbers stay with
+        /// the places, cases of other types are not touched.
+        /// </summary>
+        /// <param name="loadCase">Case of this list to move.</param>
+        /// <param name="newIndex">New relative index of the case within its type.</param>
+        /// <returns>
+        /// False, if list doesn't contain the case or its type has no such relative index.
+        /// </returns>
+        public bool Move(TCase loadCase, int newIndex) {
+            if (loadCase == null) return false;
+
+            // Found by reference: another case may have equal contents.
+            List<int> positions = GetPositions(loadCase.LoadType);
+            int oldIndex = positions.FindIndex(p => ReferenceEquals(m_Cases.Items[p], loadCase));
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= positions.Count) return false;
+            if (oldIndex == newIndex) return true;
+
+            // Goes neighbour by neighbour, so the cases passed on the way keep their order.
+            int step = newIndex > oldIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+                Swap(positions[i], positions[i + step]);
+
+            m_Cases.RefreshAllViews();
+            return true;
+        }
         public void Clear() {
             m_Cases.Items.Clear();
             m_Cases.RefreshAllViews();
@@ -96,6 +125,34 @@
             }
 
             return false;
+        }
+
+        // List positions of all cases of the type, in list order.
+        private List<int> GetPositions(LoadCaseType caseType) {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < m_Cases.Items.Count; i++)
+                if (m_Cases.Items[i].LoadType == caseType) positions.Add(i);
+
+            return positions;
+        }
+        // List position of the case with the relative index within its type, or -1.
+        private int GetPosition(LoadCaseType caseType, int index) {
+            for (int i = 0; i < m_Cases.Items.Count; i++)
+                if (m_Cases.Items[i].LoadType == caseType && index-- == 0) return i;
+
+            return -1;
+        }
+        // Exchanges the cases at two list positions; each position keeps its number.
+        private void Swap(int first, int second) {
+            TCase firstCase = m_Cases.Items[first];
+            TCase secondCase = m_Cases.Items[second];
+
+            uint number = firstCase.Index;
+            firstCase.Index = secondCase.Index;
+            secondCase.Index = number;
+
+            m_Cases.Items[first] = secondCase;
+            m_Cases.Items[second] = firstCase;
         }
 
         /// <summary>
@@ -120,6 +177,11 @@
         }
 
         /// <summary>
+        /// Number of cases of the type; their relative indices run from 0 to this number - 1.
+        /// </summary>
+        public int GetCount(LoadCaseType caseType) { return GetPositions(caseType).Count; }
+
+        /// <summary>
         /// Takes or sets the case-list item with specified category and index.
         /// </summary>
         /// <param name="type">Load case category of item to take or set.</param>
@@ -130,37 +192,15 @@
         /// </returns>
         public TCase this[LoadCaseType type, int index] {
             get {
-                int count = m_Cases.Items.Count;
-                if(index < 0 || index >= count) return null;
-
-                // The index here counts only cases of the given type, in list order. Checking it
-                // against the whole list count is only a coarse bound; a position past the last
-                // case of that type still falls through and yields null.
-                for(int i = 0; i < count; i++) {
-                    TCase lc = m_Cases.Items[i];
-                    if(lc.LoadType != type) continue;
-
-                    index--;
-                    if(index < 0) return lc;
-                }
-
-                return null;
-            }
-            set {
-                int count = m_Cases.Items.Count;
-                if(index < 0 || index >= count) return;
-
-                for(int i = 0; i < count; i++) {
-                    TCase lc = m_Cases.Items[i];
-                    if(lc.LoadType != type) continue;
-
-                    index--;
-                    if(index < 0) {
-                        m_Cases.Items[i] = value;
-                        m_Cases.RefreshAllViews();
-                        return;
-                    }
-                }
+                int position = GetPosition(type, index);
+                return position < 0 ? null : m_Cases.Items[position];
+            }
+            set {
+                int position = GetPosition(type, index);
+                if(position < 0) return;
+
+                m_Cases.Items[position] = value;
+                m_Cases.RefreshAllViews();
             }
         }
     }
